Updating a calendar event that has already been deleted goes ahead as if the event were live, because Google still returns deleted events, marked as cancelled. Such an update should fail with the existing event-not-found error, so callers don't believe they changed a live meeting.

Google Calendar doesn't forget an event when someone deletes it. Reading it by id still succeeds and returns an Event whose Status is "cancelled". The present code throws FunctionalException with Resources.EventIdNotFound for an event it considers missing, but nothing between that throw and RequestBuilder.GenerateRequestBody looks at Status. A deleted event is therefore filled from the command like any other and, as the comment there says, the same object becomes the update body. Fields the command doesn't set are kept, so the cancelled status probably goes back to Google too, and the caller probably gets an ordinary success for a meeting nobody can see.

I want the refusal right after the not-found throw and before GenerateRequestBody, because at that point the status is still the one Google reported. Checking after the request body is built would be less reliable, since I would have to confirm that the builder never touches Status. Resetting the status to revive the event is the other option, but it would bring back a meeting somebody deliberately removed, which an update shouldn't decide. I reuse Resources.EventIdNotFound because for the caller a deleted event is as good as absent, and it needs no new text.

With Status "cancelled", the present lines go straight on to GenerateRequestBody; the new ones throw FunctionalException first, and no update is sent. With Status "confirmed", both reach GenerateRequestBody. A null Status, which a stubbed client may well return, doesn't equal the constant and also passes. "tentative" events stay updatable. A single deleted occurrence of a recurring series carries the same status and is refused as well.

The new error follows the same path as the existing not-found one, so it should surface wrapped as a technical error with the functional one inside. The factory builds this handler with its parameterless constructor, which needs no change. A test should return a cancelled event from a fake IGoogleClient, then check both the inner message and that UpdateEventAsync is never called. A second case with a confirmed event should still reach the update.

@@ -19,6 +19,12 @@
     /// </summary>
     public class UpdateEventHandler : IGoogleCommandHandler<UpdateEventCommand, UpdateEventResponse>
     {
+        /// <summary>
+        /// The status Google Calendar gives a deleted event. Reading such an event by its id still
+        /// succeeds, so this status is what tells it apart from a live one.
+        /// </summary>
+        private const string CancelledEventStatus = "cancelled";
+
         private readonly IGoogleClient _googleClient;
         private readonly GoogleCommandValidator _googleCommandValidator;
 
@@ -94,6 +100,16 @@
                     // as a technical error.
                     throw new FunctionalException(Resources.EventIdNotFound);
                 }
+
+                // A deleted event is still returned by the read, marked as cancelled. It is reported
+                // like a missing one instead of being updated, and is wrapped as a technical error
+                // in the same way. This must run before the request body is generated, while the
+                // status is still the one Google returned.
+                if (existingEvent.Status == CancelledEventStatus)
+                {
+                    throw new FunctionalException(Resources.EventIdNotFound);
+                }
+
                 // Changes existingEvent in place, so fields the command does not set, such as the event
                 // id, are kept for the update. The same object is then sent as the update body,
                 // so this must run after the read and before the update.
